Reading an office record from JSON fails outright when 代表者生年月日, 削除日時, 作成日時, 更新日時 or Zero事業所SEQ arrives as an explicit null, although leaving the same field out is accepted and gives the default value. One unset optional field therefore loses the whole office. For these five fields, a null or an empty string should be read as not set, just like a missing field. 事業所SEQ identifies the office, so a null there must keep failing. Property types and the JSON we write must stay exactly as they are, and the class comment should describe the new behaviour.

The class is a plain mapping between JSON names and properties, and its weak spot is where a value type meets a JSON null. 代表者生年月日, 削除日時, 作成日時 and 更新日時 are declared as DateTime and Zero事業所SEQ as int, each with a bare JsonProperty that gives only the name. When the key is absent, Newtonsoft.Json never touches the property and the default stays. When the key is present with null, the library tries to convert null to a type that cannot hold it and throws. The class comment already states this difference as a fact callers have to live with.

I see no good reason for the two forms to differ on these five fields. A head's birthday can be unknown, a deletion time has no meaning until something is deleted, and an office need not have a Zero counterpart. A client that sends every field, using null for the empty ones, is behaving normally. The cost of the mismatch is also out of proportion, because the exception ends the read and the names and addresses in the same object are lost with it.

Take an object with zero_jgy_seq set to null and delete_dt set to null. Under the present attributes, reading it with default settings throws a JsonSerializationException at whichever of the two comes first. With null ignored on those properties, the same input gives an instance whose Zero事業所SEQ is 0 and whose 削除日時 is DateTime.MinValue, which is what an object without either key gives today. An object with zero_jgy_seq 12 and delete_dt "2024-03-01T00:00:00" gives 12 and 1 March 2024 both before and after.

The tool I want is NullValueHandling.Ignore on the individual JsonProperty attributes. On reading, the library checks for a null token and this setting before it attempts any conversion, so it works for value types as well as reference types. It comes from the same Newtonsoft.Json namespace as JsonProperty, so nothing new has to be imported and no helper code is needed.

The obvious alternative is to declare the properties as int? and DateTime?. That models absence more honestly, but it changes the type of public members. JgyMasterModel inherits from this class, and code that reads these properties as plain int or DateTime would probably stop compiling or need unwrapping. It would also change the JSON, since an unset date would go out as null instead of the minimum date. That is a wider decision than repairing the read side.

I also considered a serializer-wide null setting and DefaultValueHandling.Ignore. The first has to be remembered at every call site, and it would drop null strings from written JSON as well. The second would suppress 0 and DateTime.MinValue on output, so keys that clients receive now would vanish. Ignoring null per property avoids both effects: when writing, the setting only skips null values, and an int or a DateTime is never null, so the output for these five fields is the same as now.

事業所SEQ is the one value-type property I deliberately leave strict. The class comment says it forms the matching pair with CustomerId, so turning an explicit null into 0 would produce a record that looks as if it addresses office 0. Failing at the read is better there. An input with jgy_seq null therefore throws before and after, while a missing jgy_seq still leaves 0 as it does today. Because this exception to the pattern looks like an oversight at first sight, I want a remark on the property that says it is intended.

Two side effects deserve attention. The library's typed readers turn an empty string into a null token for int and DateTime, so an empty delete_dt or zero_jgy_seq, which fails now, is also accepted as not set. I think that is the right reading of a cleared form field. The other is populating an instance that already holds values: an ignored null leaves the current value alone and does not reset it. For a freshly created object the two are indistinguishable, but the class comment should say so, since someone could otherwise expect null to clear a date.

The class comment has to change in any case, because its sentence about null throwing becomes false for five properties and stays true for one. I want it to name the tolerant fields, explain why writing is unaffected and give the reason 事業所SEQ differs. A short remark on each tolerant property, in the Japanese already used for the property descriptions, puts the default value next to the declaration where a reader looks first.

A test should read an object with all five fields null and expect 0 and DateTime.MinValue, with a string field in the same object still filled in. It should repeat that with empty strings, and through JgyMasterModel, since the attributes sit on the inherited properties. It should check that jgy_seq null still throws, and that serializing a default instance still writes zero_jgy_seq as 0 and the four dates as the minimum date. Those last checks guard against someone later swapping in a setting that trims the output.

@@ -8,8 +8,14 @@
     /// table. Some JSON names do not follow the property name: 事業形態区分 maps to business_type_id and
     /// 代表者都道府県コード maps to head_pref_code. 事業所SEQ and Zero事業所SEQ are non-nullable int, and the date
     /// fields are non-nullable DateTime. A value missing from the JSON leaves 0 or
-    /// DateTime.MinValue, and an explicit JSON null makes Newtonsoft.Json throw during
-    /// deserialization. 事業開始年月日 is held as a string, unlike 代表者生年月日. 削除フラグ is a string, but the
+    /// DateTime.MinValue. An explicit JSON null, or an empty string, is read the same way for
+    /// Zero事業所SEQ, 代表者生年月日, 削除日時, 作成日時 and 更新日時, whose attributes ignore null. When an
+    /// existing instance is populated, such a null leaves the value it already holds and does not
+    /// reset it. Writing is unaffected, because these types are never null: an unset date still goes
+    /// out as DateTime.MinValue and an unset number as 0. 事業所SEQ is strict on purpose: a null there
+    /// makes Newtonsoft.Json throw during deserialization, because a silent 0 would stand in for
+    /// half of the key.
+    /// 事業開始年月日 is held as a string, unlike 代表者生年月日. 削除フラグ is a string, but the
     /// queries compare it with 1 in some places and with '0' in others, and they treat NULL
     /// differently: search and GetJgyList keep rows with a NULL flag, while
     /// GetListForUserSettingMode drops them. CustomerId plus 事業所SEQ is the pair the office queries
@@ -26,6 +32,9 @@
         /// <summary>
         /// 事業所SEQ
         /// </summary>
+        /// <remarks>
+        /// キー項目のため、JSONのnullは無視せず例外とする（NullValueHandling.Ignoreを付けないこと）
+        /// </remarks>
         [JsonProperty("jgy_seq")]
         public int 事業所SEQ { get; set; }
         /// <summary>
@@ -136,7 +145,10 @@
         /// <summary>
         /// 代表者生年月日
         /// </summary>
-        [JsonProperty("head_birthday")]
+        /// <remarks>
+        /// JSONのnullは未設定として扱う（新規インスタンスではDateTime.MinValueのまま）
+        /// </remarks>
+        [JsonProperty("head_birthday", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime 代表者生年月日 { get; set; }
         /// <summary>
         /// 代表者郵便番号
@@ -231,7 +243,10 @@
         /// <summary>
         /// Zero事業所SEQ
         /// </summary>
-        [JsonProperty("zero_jgy_seq")]
+        /// <remarks>
+        /// JSONのnullは未設定として扱う（新規インスタンスでは0のまま）
+        /// </remarks>
+        [JsonProperty("zero_jgy_seq", NullValueHandling = NullValueHandling.Ignore)]
         public int Zero事業所SEQ { get; set; }
         /// <summary>
         /// 削除フラグ
@@ -241,7 +256,10 @@
         /// <summary>
         /// 削除日時
         /// </summary>
-        [JsonProperty("delete_dt")]
+        /// <remarks>
+        /// JSONのnullは未設定として扱う（新規インスタンスではDateTime.MinValueのまま）
+        /// </remarks>
+        [JsonProperty("delete_dt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime 削除日時 { get; set; }
         /// <summary>
         /// 削除者ID
@@ -251,7 +269,10 @@
         /// <summary>
         /// 作成日時
         /// </summary>
-        [JsonProperty("create_dt")]
+        /// <remarks>
+        /// JSONのnullは未設定として扱う（新規インスタンスではDateTime.MinValueのまま）
+        /// </remarks>
+        [JsonProperty("create_dt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime 作成日時 { get; set; }
         /// <summary>
         /// 作成者ID
@@ -261,7 +282,10 @@
         /// <summary>
         /// 更新日時
         /// </summary>
-        [JsonProperty("update_dt")]
+        /// <remarks>
+        /// JSONのnullは未設定として扱う（新規インスタンスではDateTime.MinValueのまま）
+        /// </remarks>
+        [JsonProperty("update_dt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime 更新日時 { get; set; }
         /// <summary>
         /// 更新者ID
